The client tests say too little about subscribing to server notifications. After the server rejects a subscription to an unknown event, we only check that a request is still answered, not that a valid subscription still works on that connection. We should also pin that notifications stay away until the client subscribes, and that every later one arrives, so a regression in either shows up.

The server failure test sends a subscription for the name "nosuch", expects a communication exception with the executing-fault code, and then sends a Ping of 41 and expects 42. That last check is meant to show that a failed command leaves the session usable, but a Ping only exercises the request and reply path. The command that failed is a subscription, so the state most likely to be damaged is the subscription state, and nothing here looks at it. A server that answered 42 but never pushed another event to that client would pass today.

The obvious follow-up is a valid subscription on the same connection. After the Ping I register a local Tick handler, send the real subscription command, publish a Tick with N = 5 and require 5 within five seconds. With the broken server just described, the present lines pass on the 42, while the new ones end in a TimeoutException. The existing checks in that test stay as they are.

The other gap is about when notifications flow at all, and it deserves its own test rather than more steps in the failure case. Existing coverage of notifications is probably one subscription followed by one event, which would not notice a server that pushes to everybody, or one that drops a subscription after its first delivery. The new test registers a local handler without telling the server, publishes Tick 1, and checks that nothing has arrived. Then it subscribes and publishes 2 and 3, waiting for each before publishing the next. If the server wrongly pushed Tick 1, either the empty check fails or the first read gives 1 where 2 is expected.

Proving absence is the delicate part. A fixed sleep would slow the suite and still be a guess, so I use a Ping round trip instead: it gives a stray Tick on the same connection a chance to be read first. Should it be dispatched later than the reply, the comparison with 2 still catches it. A Ping also comes before the first publish, so that the server has surely handled this client by then. A TaskCompletionSource suits the single value in the failure test, but its SetResult throws on a second call, so for several values I use an unbounded Channel, which needs one more import. Waiting for each Tick in turn means I assert nothing about the order of events published in a burst, which may not be promised.

Two assumptions still have to be checked against the rest of the program: that publishing an event on the server with no subscriber is harmless, and that the server really filters by subscription, as the existence of a subscription command strongly suggests. If either turns out false, the new test will say so, and that is worth knowing. Nothing outside the tests has to change.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Utility.Messaging.Common;
 using Utility.Messaging.Processors;
@@ -43,6 +44,32 @@
         }
 
         [Fact]
+        public async Task ServerNotifications_ArriveOnlyAfterSubscribing_AndThenEveryTime()
+        {
+            using var loopback = new Loopback();
+            using var client = loopback.Connect();
+            IClientStreamProcessor processor = client.GetProcessor();
+            var ticks = Channel.CreateUnbounded<Tick>();
+            processor.SubscribeMessageType<Tick>(tick => ticks.Writer.TryWrite(tick));
+
+            // The server has answered this client once before anything is published.
+            Assert.Equal(42, (await processor.Send(new Ping { Value = 41 })).Value);
+            loopback.Events.PublishMessageEvent(new Tick { N = 1 });
+            // The round trip gives a wrongly pushed Tick the chance to arrive. One that is later
+            // still would be read below in place of the first expected value.
+            Assert.Equal(42, (await processor.Send(new Ping { Value = 41 })).Value);
+            Assert.False(ticks.Reader.TryRead(out _));
+
+            await processor.Send(processor.TryCreateServerEventSubscriptionCommand<Tick>());
+            for (var n = 2; n <= 3; n++)
+            {
+                loopback.Events.PublishMessageEvent(new Tick { N = n });
+                var tick = await ticks.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(n, tick.N);
+            }
+        }
+
+        [Fact]
         public async Task ServerFailures_ComeBackAsServerCommunicationExceptions()
         {
             using var loopback = new Loopback();
@@ -58,6 +85,14 @@
             // The same connection still answers afterwards, so a failed command leaves the session
             // usable.
             Assert.Equal(42, (await client.GetProcessor().Send(new Ping { Value = 41 })).Value);
+
+            // Nor does the rejected name get in the way of a valid subscription made later.
+            IClientStreamProcessor processor = client.GetProcessor();
+            var received = new TaskCompletionSource<Tick>();
+            processor.SubscribeMessageType<Tick>(received.SetResult);
+            await processor.Send(processor.TryCreateServerEventSubscriptionCommand<Tick>());
+            loopback.Events.PublishMessageEvent(new Tick { N = 5 });
+            Assert.Equal(5, (await received.Task.WaitAsync(TimeSpan.FromSeconds(5))).N);
         }
 
         [Fact]
